The graphics formats line on the admin info panel breaks down in two cases. If the device supports no format for the chosen usage, the line ends in nothing after the colon and looks like a failed refresh. If the dropdown selection matches no usage, the refresh throws. The line should explain either situation in plain words, and normal lists should read as they do today.

UpdateGraphicsFormats filters every GraphicsFormat through IsSupportedForRender, joins the survivors with commas and puts the result into the "Graphics Formats: {0}" template. Nothing looks at the joined string before it is shown. When the filter rejects everything, Join returns an empty string and the label is just "Graphics Formats: ". On a diagnostics panel that is the least helpful outcome, because a real answer, that nothing is supported for this usage, looks the same as a field that failed to fill.

The second gap is in IsSupportedForRender, which takes _dropdownFormatUsage.value and uses it directly as an index into the FormatUsage values. The comment there says the options must stay in that same order, but nothing checks that the index is inside the range. A dropdown with no selection can hold -1, and options that drift from the enum could give an index past the end. Because Where is lazy, the failure surfaces inside Join, before UpdateText runs, so the label keeps its old text. It would probably also cut short whatever refresh work follows in the same call. With ordinary options this should be rare, but a panel meant for diagnosing devices should not fall over on it.

The usage does not depend on the format being tested, so I want to resolve it once, before filtering. That gives one place to decide whether the selection is valid, and the per-format test shrinks to SystemInfo.IsFormatSupported. Returning false from the existing predicate for a bad index would be smaller, but it would report a bad selection as a device that supports nothing, which is wrong information. Clamping the index has a similar flaw: it would list formats for a usage nobody chose. So a bad index gets its own wording, including the index, and an empty result names the usage that was checked.

Take an index of -1: today the lookup throws, and afterwards the label reads "Graphics Formats: no usage at index -1". Take a valid selection of Sample on a device where every check returns false: today the label is "Graphics Formats: ", and afterwards it is "Graphics Formats: none supported for Sample". When at least one format passes, the joined names appear in the same order with the same separator as now. I use the LINQ Count() for the upper bound, since it works whether EnumUtil.GetValues hands back an array or a list.

Both new texts are templates with a single placeholder, so the comment above the constants still holds. The comment on the usage lookup has to change, because it says the usage is looked up again for each format. A test should pin down index -1, an index equal to the number of usages, the last valid index, and a usage with no supported formats, plus one ordinary list to show that its text is unaffected.

@@ -24,6 +24,8 @@
         /// shown in megabytes as SystemInfo reports them.
         /// </summary>
         private const string FormatGraphicsFormats = "Graphics Formats: {0}";
+        private const string FormatNoGraphicsFormats = "none supported for {0}";
+        private const string FormatUnknownFormatUsage = "no usage at index {0}";
         private const string FormatGraphicsMemory = "Graphics Memory: {0} MB";
         private const string FormatGraphicsMultiThreaded = "Graphics Multi Threaded: {0}";
         private const string FormatGraphicsShaderLevel = "Shader Level: {0}";
@@ -170,11 +172,24 @@
         }
         private void UpdateGraphicsFormats()
         {
-            // Filters every GraphicsFormat value lazily through IsSupportedForRender. Join then
-            // writes their enum names separated by commas. If none is supported, the label ends
-            // with an empty list after the colon.
-            var formats = EnumUtil.GetValues<GraphicsFormat>().Where(IsSupportedForRender);
+            // Without a valid usage there is nothing to check against, so the label says that
+            // instead of claiming that no format is supported.
+            if (!TryGetFormatUsage(out var formatUsage))
+            {
+                var unknownText = Format(FormatUnknownFormatUsage, _dropdownFormatUsage.value);
+                UpdateText(_textGraphicsFormats, FormatGraphicsFormats, unknownText);
+                return;
+            }
+
+            // Filters every GraphicsFormat value lazily by device support. Join then writes their
+            // enum names separated by commas. If none is supported, the label names the usage.
+            var formats = EnumUtil.GetValues<GraphicsFormat>()
+                .Where(format => SystemInfo.IsFormatSupported(format, formatUsage));
             var formatsText = Join(", ", formats);
+            if (IsNullOrEmpty(formatsText))
+            {
+                formatsText = Format(FormatNoGraphicsFormats, formatUsage);
+            }
             UpdateText(_textGraphicsFormats, FormatGraphicsFormats, formatsText);
         }
         private void UpdateSupportsInfo()
@@ -216,15 +231,16 @@
         /// <summary>
         /// The dropdown index is used directly as a position in the FormatUsage values, so the
         /// options must stay in that same order. For example, index 0 maps to the first FormatUsage
-        /// value. The usage is looked up again for every format checked.
-        /// </summary>
-        private bool IsSupportedForRender(GraphicsFormat format)
+        /// value. Returns false when the index matches no value, such as -1 for no selection.
+        /// </summary>
+        private bool TryGetFormatUsage(out FormatUsage formatUsage)
         {
             var formatUsages = EnumUtil.GetValues<FormatUsage>();
             var formatUsageIndex = _dropdownFormatUsage.value;
-            var formatUsage = formatUsages[formatUsageIndex];
-
-            return SystemInfo.IsFormatSupported(format, formatUsage);
+            var isInRange = formatUsageIndex >= 0 && formatUsageIndex < formatUsages.Count();
+
+            formatUsage = isInRange ? formatUsages[formatUsageIndex] : default;
+            return isInRange;
         }
         #endregion
     }
